The high and low analog output boxes each carry their own copy of the same logic: one copy takes a backup of the text when the box is entered, the other restores it when the box is left with an incomplete mask. The two copies have already drifted apart in comments and indentation. Both boxes should share one implementation so that any later fix applies to both.

The MouseDown handler of each box copies the box's Text into the shared backup string and strips the spaces. If fewer than six characters remain, it replaces the backup with a plus sign followed by the box's mask. The Validated handler of each box checks MaskCompleted, shows the data-entry error and writes the backup back into the box. The high and low versions differ only in which MaskedTextBox they touch. The low box's Validated body has also lost its indentation. Any change to the backup rule today has to be made twice and kept in step by hand.

I want two private helpers that take the MaskedTextBox as a parameter. One takes the backup, the other checks the mask and restores the text. The four handlers keep their names and signatures and just call the helpers with their own box. Their names must stay because the designer wires them to the events, and the constructor's Enter lambdas call the MouseDown handlers by name with a null MouseEventArgs. Casting sender inside a single handler would also work, but the Enter lambdas and the designer wiring make an explicit box argument clearer. It also does not depend on what sender happens to be.

The behaviour stays the same. The backup is still one field shared by both boxes, the length threshold is still 6, the message still uses Clase_Var_Static.Error_en_entrada_de_Datos with the same buttons and icon, and the restore still only happens when MaskCompleted is false. Suppose the high box holds "+012.50" under the mask #000.00. Removing spaces leaves seven characters, so the backup is "+012.50", before and after the change. Now suppose the low box holds "+01 . ", so only "+01." remains after stripping. That is four characters, so the backup becomes "+#000.00" in both versions. If the box is then left incomplete, it gets that text back after the error box.

A test should pin down that clearing part of the low box and tabbing away restores the earlier value. It should also check that the high box does the same. The existing send test, which types "+01500" into the high box, must still produce the same stored value. The explanatory comments move into the helpers so that they keep describing the code they sit beside.

@@ -212,45 +212,48 @@
 
         void maskedTextBox_AnaHI_MouseDown(object sender, MouseEventArgs e)
         {
-            Copia_MaskedTexT_X = maskedTextBox_AnaHI.Text;
+            Copia_Texto(maskedTextBox_AnaHI);
+                    
+            
+        }
+
+        void maskedTextBox_AnaHI_Validated(object sender, EventArgs e)
+        {
+            Restaura_Texto(maskedTextBox_AnaHI);
+        }
+
+        void maskedTextBox_AnaLO_MouseDown(object sender, MouseEventArgs e)
+        {
+            Copia_Texto(maskedTextBox_AnaLO);
+        }
+
+        void maskedTextBox_AnaLO_Validated(object sender, EventArgs e)
+        {
+            Restaura_Texto(maskedTextBox_AnaLO);
+        }
+
+        /// <summary>
+        /// Takes the shared backup from the given box; used by both the high and low boxes.
+        /// </summary>
+        void Copia_Texto(MaskedTextBox caja)
+        {
             // Unfilled mask positions appear as spaces in Text, so stripping them leaves only the
             // filled characters and the literals.
-            Copia_MaskedTexT_X = Copia_MaskedTexT_X.Replace(" ", "");
+            Copia_MaskedTexT_X = caja.Text.Replace(" ", "");
 
             // When fewer than six characters remain, the backup becomes a plus sign followed by
             // the mask itself; under #000.00 that is +#000.00.
-            if (Copia_MaskedTexT_X.Length < 6) Copia_MaskedTexT_X = "+" + maskedTextBox_AnaHI.Mask;
-                    
-            
-        }
-
-        void maskedTextBox_AnaHI_Validated(object sender, EventArgs e)
+            if (Copia_MaskedTexT_X.Length < 6) Copia_MaskedTexT_X = "+" + caja.Mask;
+        }
+
+        void Restaura_Texto(MaskedTextBox caja)
         {
             // MaskCompleted stays false while any required position is empty. In that case the
             // error is shown and the shared backup is written back.
-            if (!maskedTextBox_AnaHI.MaskCompleted)
+            if (!caja.MaskCompleted)
             {
                 MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Hand); 
-                maskedTextBox_AnaHI.Text = Copia_MaskedTexT_X;
-            }
-        }
-
-        void maskedTextBox_AnaLO_MouseDown(object sender, MouseEventArgs e)
-        {
-            Copia_MaskedTexT_X = maskedTextBox_AnaLO.Text;
-            Copia_MaskedTexT_X = Copia_MaskedTexT_X.Replace(" ", "");
-
-            // The same rule as the high box: fewer than six non-space characters give a plus sign
-            // followed by the mask.
-            if (Copia_MaskedTexT_X.Length < 6) Copia_MaskedTexT_X = "+" + maskedTextBox_AnaLO.Mask;
-        }
-
-        void maskedTextBox_AnaLO_Validated(object sender, EventArgs e)
-        {
-            if (!maskedTextBox_AnaLO.MaskCompleted)
-            {
- MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Hand); 
-  maskedTextBox_AnaLO.Text = Copia_MaskedTexT_X;
+                caja.Text = Copia_MaskedTexT_X;
             }
         }
     }
